A lingering phosphor cloud gives no sign that it is about to end. Its damage indicator looks the same from the first second to the last, then simply disappears, so players cannot judge whether to wait or walk around it. Let designers give a cloud an optional warning period at the end of its lifetime, during which the damage indicator blinks, and blinks faster as the end comes closer. The length of the period and the blink speeds should be tunable per prefab. Clouds that do not set a warning period must look exactly as today, and damage and lifetime must not change.

The cloud runs on DealDamageWatch, which is started with the configured lifetime and the attack interval. It reports through two events: one for each interval, and OnTimeIsUp for the end. Nothing in between tells the player how much time is left. The only visual change tied to the lifetime sits in StopEffect, which triggers "stop" on the animator and switches DamageIndicator off.

That is the gap. The area on the ground is the thing a player reads to decide where to move, and it carries one bit of information: dangerous or gone. Since the stopwatch calls back only on attack intervals and at the very end, there is no hook to hang a warning on, and the component keeps no notion of remaining time of its own.

I want the warning to use the indicator that already exists, because it is already the object that means "this ground hurts". Blinking it through SetActive needs no new prefab parts. StopEffect already deactivates the same object right after setting the trigger and still expects the stop animation to reach its finished state, so the animator evidently does not depend on the indicator being active. Toggling it earlier should therefore be safe for the animation too.

The alternative that suggests itself is to shrink the indicator as time runs out. I reject that because DealDamage hits everything at the entity's position using the weapon effect definition, and nothing about that area would shrink along with the picture. A smaller circle would tell players that the rim is safe when it is not. A blink keeps the size honest and only says that the end is near.

Another option is to derive the warning from the attack interval callback, by counting hits. That would tie the warning to AttackSpeed, so a cloud that ticks once a second could only change its look once a second. A small countdown of my own, RemainingLifeTime, advanced each frame with Time.deltaTime, is independent of the damage rhythm. The stopwatch may well expose its remaining time, but I do not want to rely on a member I have not checked.

Keeping a second clock means the two can disagree by a little, for instance if the stopwatch measures time differently. I handle both directions. If my countdown hits zero first, it is held at zero and the indicator keeps blinking at the fast rate until the stopwatch says time is up. If the stopwatch finishes first, StopEffect sets IsLifeTimeOver, and the warning does nothing from then on. The stopwatch stays the only authority on when the cloud ends.

That flag matters beyond clock drift. After StopEffect the entity stays alive until the stop animation finishes, so UpdateBehaviour probably keeps running for some frames. Without the flag, a pending blink could switch the indicator back on over ground that no longer does damage. Because UpdateEndWarning runs after DealDamageWatch.UpdateTime, the flag is already in place in the same frame in which the time runs out, assuming the event fires inside that call.

There are three public fields. EndWarningDuration defaults to 0, which means off, and EndWarningSlowBlink and EndWarningFastBlink default to 0.4 and 0.1 seconds between switches. The default of 0 is what protects existing clouds. The prefab code that adds this component with AddComponent gets the initial values, so those clouds never enter the warning unless someone asks for it. With a length of 0, UpdateEndWarning returns at its first check and never touches the indicator.

Take a lifetime of 6 seconds with a warning of 2. Today the indicator does not react to the approaching end at all and goes dark only in StopEffect. With the warning, nothing happens until 2 seconds remain. The first switch to dark comes one slow interval later, at about 1.6 seconds left. Progress is then 0.2, so the next switch follows after 0.34 seconds, and the gaps keep narrowing towards 0.1.

Now take a lifetime of 1.5 seconds with the same 2-second warning. The warning length is limited to the lifetime, so it becomes 1.5 and the cloud is in its warning from the start. The first switch comes at about 1.1 seconds left, and the gap after it is 0.32 seconds. Without the limit, progress at that point would already count as 0.45 and the gap would be roughly 0.27, as if part of the warning had been shown before the cloud existed. Waiting one slow interval before the first switch also means that such a short cloud is not hidden the moment it appears.

Frame rate deserves a thought. At most one switch happens per frame, and the next wait starts from that frame, so a long frame delays the blink a little but cannot cause a burst of toggles. A blink value of zero would flip the indicator every frame, which is ugly but harmless, and I leave that to whoever tunes the prefab. Ghost clouds are a different matter: they skip all timing, so they should never reach the new call, and that is worth confirming when testing.

A play mode test should pin down four things. With the default duration, the indicator stays active until the lifetime ends. With a duration set, it is steady before the warning and goes dark and bright again within it. Once the stopwatch has finished, it stays off however long the stop animation takes. Finally, the number of damage calls is the same with and without the warning, since the new code only reads the lifetime and toggles the indicator. The summary at the top should also mention the warning, so that the next reader does not take the blinking for a fault.

@@ -3,7 +3,9 @@
  * A real cloud shows its damage indicator and effect. A stopwatch over the configured lifetime
  * then calls DealDamage at each AttackSpeed interval, using DamageAllEntitiesAtLocation, the
  * all-entities call rather than the enemy-only one. UpdateBehaviour must advance that stopwatch
- * every frame. When the lifetime ends, the damage animator is told to stop, and the entity is
+ * every frame. An optional end warning blinks the damage indicator, faster and faster, over the
+ * last seconds of the lifetime; it changes neither the damage nor the lifetime itself.
+ * When the lifetime ends, the damage animator is told to stop, and the entity is
  * killed once its AnimatorFinished state is entered.
  */
 using UnityEngine;
@@ -16,10 +18,24 @@
     public GameObject EffectObject;
     public Animator DamageAnimator;
 
+    // Seconds before the end of the lifetime at which the damage indicator starts to blink.
+    // Zero or less turns the warning off and keeps the indicator steady.
+    public float EndWarningDuration = 0f;
+
+    // Seconds between two switches of the indicator at the start of the warning and at its end.
+    // The time in between is blended from one to the other.
+    public float EndWarningSlowBlink = 0.4f;
+    public float EndWarningFastBlink = 0.1f;
+
     private Warzone.System.Stopwatch DealDamageWatch;
     private AreaDamageHandler DamageHandler;
 
     private int DamageCounter;
+
+    private float WarningLength;
+    private float RemainingLifeTime;
+    private float NextBlinkIn;
+    private bool IsLifeTimeOver;
 
     public override string BehaviourId
     {
@@ -50,6 +66,7 @@
         DealDamageWatch.StartWithIntervals(Model.EntityConfig.LifeTime.AsFloat(), Model.EntityConfig.SpellConfig.AttackSpeed.AsFloat());
         DealDamageWatch.OnIntervalReached += HandleAttackIntervalReached;
         DealDamageWatch.OnTimeIsUp += HandleLifeTimeOver;
+        SetupEndWarning();
 
         DamageHandler = new AreaDamageHandler(Model.OwnEntity, null, Model.PlayerSlotBelongingTo, Player.GetEnemySlotForSlot(Model.PlayerSlotBelongingTo));
 
@@ -68,6 +85,10 @@
         base.UpdateBehaviour();
 
         DealDamageWatch.UpdateTime();
+
+        // Runs after the stopwatch, so a lifetime that ends in this frame already stops the
+        // blinking.
+        UpdateEndWarning();
     }
 
     private void HandleAttackIntervalReached()
@@ -80,6 +101,43 @@
     private void HandleLifeTimeOver()
     {
         StopEffect();
+    }
+
+    private void SetupEndWarning()
+    {
+        RemainingLifeTime = Model.EntityConfig.LifeTime.AsFloat();
+        // A warning longer than the lifetime is cut, so the blinking always starts slow.
+        WarningLength = Mathf.Min(EndWarningDuration, RemainingLifeTime);
+        NextBlinkIn = EndWarningSlowBlink;
+        IsLifeTimeOver = false;
+    }
+
+    private void UpdateEndWarning()
+    {
+        if (IsLifeTimeOver || WarningLength <= 0f)
+        {
+            return;
+        }
+
+        RemainingLifeTime = Mathf.Max(0f, RemainingLifeTime - Time.deltaTime);
+
+        if (RemainingLifeTime > WarningLength)
+        {
+            return;
+        }
+
+        NextBlinkIn -= Time.deltaTime;
+
+        if (NextBlinkIn > 0f)
+        {
+            return;
+        }
+
+        DamageIndicator.SetActive(!DamageIndicator.activeSelf);
+
+        // 0 when the warning starts, 1 when the lifetime ends.
+        float progress = 1f - RemainingLifeTime / WarningLength;
+        NextBlinkIn = Mathf.Lerp(EndWarningSlowBlink, EndWarningFastBlink, progress);
     }
 
     private void DealDamage()
@@ -103,6 +161,8 @@
         // HandleEffectStopped.
         DamageAnimator.SetTrigger("stop");
         DamageIndicator.SetActive(false);
+        // Keeps the end warning from switching the indicator on again during the stop animation.
+        IsLifeTimeOver = true;
     }
 
     private void HandleEffectStopped()
